Once 64 lines have been learnt, meeting one more wipes the whole line table, and the port table does the same when a new exit host arrives. A user who has worked through many lines suddenly loses every known exit but the latest, and has to learn them all again. At the limit, only what is needed to fit the newcomer should go: the line that was learnt longest ago, and a port that no known line still leads to. This should also hold across restarts. The limit, the shape of the saved file and the meaning of Learn's result stay as they are.

Learn treats a full table in the bluntest way there is. When Lines holds Most entries and the line id is new, it calls Lines.Clear() and then stores the one new pair. The port table repeats the pattern with Reality.Clear(). The cap itself is sensible, since the file should not grow without end, but the price of the sixty-fifth line is the other sixty-four.

That loss matters because the tables are read for display. The latency code takes its targets partly from Reality, and each unlocked row in the main window gets its latency through the same LinePaths object. With the table emptied, most rows probably have no exit to be matched against until each line has been used again. Nothing is wrong with the forgotten entries; they are simply thrown out with the rest.

Take sixty-four stored lines, L1 to L64, learnt in that order, each with its own exit and port, and then learn L65 with a fresh exit and port. At present Lines is cleared and ends with a count of 1, and Reality, also full, ends with a count of 1 too. With the new behaviour L1 is dropped, Lines holds L2 to L65 and counts 64, and the port of L1's old exit gives way to the new one, so Reality also counts 64. If L1 is learnt again just before L65 arrives, L2 goes instead.

To pick the oldest line I need an order, and the dictionary alone cannot supply it. A Dictionary reuses a freed slot on the next insertion, so once entries are removed its enumeration no longer follows age. I therefore keep a private list of line ids, oldest first, and move an id to the end each time Learn accepts it. An id in Lines that is not in that list was not learnt in this run, so it counts as older than any that was. This also covers anyone who fills the public Lines field directly.

The order has to survive a restart without touching the stored format. Adding a timestamp or a third table to the JSON is the obvious alternative, but it changes what is saved for the sake of a tie-break. Instead Save writes Lines into a fresh dictionary, oldest first, and serializes that along with the same Reality. The object has the same two public members, and the list is private, so JavaScriptSerializer leaves it out. Only the sequence of keys within Lines differs. On the next start the loaded ids are not yet in the list, so they rank in the sequence in which the dictionary enumerates them, which in practice is the file's. That is not a documented promise of the Dictionary class, but the worst outcome is that a less suitable line is dropped.

Ports need a different rule, because they are keyed by host and several lines can share an exit. Dropping the oldest port could take one that a current line still relies on. What can safely go is a port whose host no line points to. Such a port always exists when it is needed: Lines[line] is set before the port is looked at, so the new host is already among the at most sixty-four hosts that Lines names. That leaves at most sixty-three others, while a full Reality has sixty-four entries, so at least one is idle.

That argument rests on Lines being within the cap, and a hand-edited file could probably break it by bringing in more. For that case I keep Reality.Clear() as the last resort, after the idle ports have been tried, so the table still cannot grow past the limit. The line side needs no such fallback: it drops lines until the count is below Most, however long the table was to start with.

Learn's result should keep its meaning. Learning a known line with the same host and port moves it to the end of the order but still gives false, because neither table has changed. The follow code saves only when Learn returns true, so returning true for a mere change of rank would write the file on every such call. The cost is that a refreshed rank reaches the disk only with the next real change, and a run without one forgets it. I think that is the right trade for a cache, and the comment beside the assignment should say so.

Moving a known line to a new exit at the limit must not drop anything from Lines, and the existing ContainsKey check already ensures that. The old exit's port then becomes idle and stays until room is needed. I do not want to purge idle ports eagerly, since that would change what the latency targets see well below the cap.

A test should fill both tables, learn one more line and check that exactly the oldest line and its port are gone. It should also cover relearning the first line beforehand, which must return false and yet protect it; two lines sharing an exit, where dropping one must not cost the other its port; and a save and load at the limit followed by a new line, which must drop the same line as without the restart.

@@ -3,7 +3,9 @@
  * JSON in a per-user file. Load falls back to empty tables on any read or parse failure, and Save
  * swallows its errors, so neither call throws. Learn updates both tables from a settings
  * dictionary and reports whether anything changed, so a caller saves only then. Once a table holds
- * Most entries and a new key arrives, it is emptied as a whole.
+ * Most entries and a new key arrives, room is made for that key alone: the line learnt longest ago
+ * goes, and a port whose host no line leads to. Save writes the lines oldest first, so that their
+ * age outlives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         public Dictionary<string, string> Lines = new Dictionary<string, string>(StringComparer.Ordinal);
         public Dictionary<string, int> Reality = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Line ids learnt in this run, oldest first. Private, so the serializer leaves it out of
+        // the file.
+        private readonly List<string> order = new List<string>();
 
         public static string DefaultPath
         {
@@ -52,7 +58,13 @@
             {
                 path = path ?? DefaultPath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, new JavaScriptSerializer().Serialize(this), Encoding.UTF8);
+                // A fresh dictionary enumerates in the order it was filled, so the file lists the
+                // oldest line first.
+                Dictionary<string, string> aged = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (string id in OldestFirst())
+                    aged[id] = Lines[id];
+                LinePaths l = new LinePaths { Lines = aged, Reality = Reality };
+                File.WriteAllText(path, new JavaScriptSerializer().Serialize(l), Encoding.UTF8);
             }
             catch { }
         }
@@ -69,13 +81,16 @@
             bool dirty = false;
             if (!Lines.TryGetValue(line, out string had) || had != host)
             {
-                // The whole table is cleared rather than one entry evicted: at 64 entries a new
-                // line id leaves a count of 1.
+                // Only the oldest line makes way: at 64 entries a new line id leaves 64.
                 if (Lines.Count >= Most && !Lines.ContainsKey(line))
-                    Lines.Clear();
+                    DropOldestLines();
                 dirty = true;
             }
             Lines[line] = host;
+            // A line learnt again unchanged becomes the newest too, but that alone is not worth a
+            // save; it reaches the file with the next real change.
+            order.Remove(line);
+            order.Add(line);
             // The port is recorded only when the reality block names no server or names this same
             // host, and the port is an int in 1..65535.
             if (settings.TryGetValue("reality", out object r) && r is IDictionary<string, object> rr && (!rr.TryGetValue("server", out object s) || s as string == host)
@@ -84,7 +99,7 @@
                 if (!Reality.TryGetValue(host, out int had2) || had2 != port)
                 {
                     if (Reality.Count >= Most && !Reality.ContainsKey(host))
-                        Reality.Clear();
+                        DropIdlePorts();
                     dirty = true;
                 }
                 // Keyed by host, so lines sharing an exit share one port.
@@ -92,5 +107,46 @@
             }
             return dirty;
         }
+
+        /// <summary>All line ids by age; those not learnt in this run count as the oldest.</summary>
+        private List<string> OldestFirst()
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in Lines.Keys)
+                if (!order.Contains(id))
+                    ids.Add(id);
+            foreach (string id in order)
+                if (Lines.ContainsKey(id))
+                    ids.Add(id);
+            return ids;
+        }
+
+        /// <summary>Drops the oldest lines until the line table has a free place.</summary>
+        private void DropOldestLines()
+        {
+            foreach (string id in OldestFirst())
+            {
+                if (Lines.Count < Most)
+                    return;
+                Lines.Remove(id);
+                order.Remove(id);
+            }
+        }
+
+        /// <summary>Drops ports of hosts no line leads to until the port table has a free place.</summary>
+        private void DropIdlePorts()
+        {
+            foreach (string host in new List<string>(Reality.Keys))
+            {
+                if (Reality.Count < Most)
+                    return;
+                if (!Lines.ContainsValue(host))
+                    Reality.Remove(host);
+            }
+            // The new host is already in Lines, so a full table always has an idle port, unless
+            // the line table itself is over the cap.
+            if (Reality.Count >= Most)
+                Reality.Clear();
+        }
     }
 }
